Every dialog built on BaseDialogs closes as soon as Escape is pressed, and the code that owns the dialog has no say in it. A dialog holding half-entered values, or one whose focused control needs Escape itself, can only avoid this by replacing the whole key handler. We want a public, per-dialog option, on by default, that turns Escape closing off and lets the key through to the focused control. We also want a way for the owner to refuse a single Escape, which then counts as handled. Dialogs that use neither must behave as today.

The key-down handler in BaseDialogs makes one decision. If e.KeyCode equals Keys.Escape it sets handled to true and calls Close; for anything else it sets handled to false. Nothing else takes part in that decision, so there is no state on the dialog that an owner could set to influence it. Because KeyPreview lets this handler run while a child control has focus, the dialog gets Escape first and the child never has a chance to use it.

That is fine for a dialog that only shows something. It is awkward for one where the user is typing, since a stray Escape discards the input, and for one hosting a control that gives Escape its own meaning, such as backing out of an in-place edit. The only way out today is to override BaseDialogsKeyDown. RemoteModeDialog does override that handler, but InstrumentSettingControl creates a plain BaseDialogs with new, and an owner like that has nothing to override. So whatever I add has to be public and usable on an instance, not only through inheritance.

There are two distinct needs. One is static: this dialog never closes on Escape. A boolean property, CloseOnEscape, covers that. The other depends on the moment: close unless there is something to lose right now. For that I want an event carrying a CancelEventArgs, EscapeClosing, raised just before Close. An owner could flip the property back and forth as its state changes, but then it has to track every change in advance, while the event asks the question only when the answer matters.

I considered leaving the second need to the form's own FormClosing event, which can already be cancelled. The trouble is that it fires for every way of closing, and the reason it reports does not tell an Escape from any other call to Close. An owner that wants to guard only against the accidental key would also block its own OK button, or would need a flag to tell the two apart. A separate event in front of Close keeps that distinction, and FormClosing still follows when Close goes ahead.

What happens to the key itself needs deciding in both cases. With CloseOnEscape false, the dialog takes no interest in Escape, so it should be treated like any other key: handled stays false and the focused control receives it. When a handler refuses an Escape, the dialog has responded to the key, perhaps by asking the user a question, and passing it on would make one key press act twice. So a refused Escape is still marked handled. An owner that wants the child control to have the key uses the property, not the event.

Take Escape on a dialog with the default settings. Under the present lines handled becomes true, Close runs, and e.Handled is set to true. Under the new lines CloseOnEscape is true, the key matches, the fresh CancelEventArgs has Cancel false with no subscriber, Close runs, and e.Handled is again true. With CloseOnEscape set to false, the present code would have closed regardless; the new condition fails, handled is false, and e.Handled is left alone. With a subscriber that sets Cancel to true, Close is skipped and e.Handled is still true. The A key ends in the else branch before and after.

The default matters most for compatibility. I set CloseOnEscape to true in the constructor before InitializeComponent, so a derived dialog that assigns it in its own constructor runs later and wins. The DefaultValue attribute matches that, so the designer has no reason to write the property into dialogs that leave it alone. An override of the handler that never calls the base version will not see the option or the event; whether that applies to RemoteModeDialog still has to be checked, but its behaviour does not change either way.

The event runs inside the existing lock, next to Close. I would rather not call outside code under a lock in general, but Close already does so through the form's closing events, and the lock can be re-entered by the same thread, so a handler that shows a prompt does not block itself. Moving the calls out would change the locking for no gain here. I also keep comparing KeyCode, which ignores modifiers, so Shift+Escape goes on behaving exactly like Escape.

One limit belongs in the property's documentation. If a dialog assigns a CancelButton, the platform routes Escape to that button as a dialog key, before this handler is reached. The option governs only the closing done here and does not try to disarm that button. Similarly, a dialog that turns the option off should offer some other way to close.

Tests should pin down four cases: default settings close and mark Escape handled; the option off leaves the dialog open and the key unhandled, without raising the event; a cancelling subscriber leaves it open with the key handled; and a subscriber that does not cancel lets it close. A fifth check that an ordinary key stays unhandled and raises no event guards the else branch. The handler is protected, so a small derived test dialog can call it directly with a KeyEventArgs.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog forms that close when Escape is pressed. InitializeComponent turns on KeyPreview
  * and wires the form's KeyDown and KeyPress to two virtual handlers, so a derived dialog can
- * override them and see keys before the focused child control does.
+ * override them and see keys before the focused child control does. Setting CloseOnEscape to false
+ * turns the Escape behaviour off for one dialog, and the EscapeClosing event lets the owner refuse
+ * a single Escape.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Dialog Form
-    /// ESC key를 누를 경우 close.
+    /// ESC key를 누를 경우 close. (CloseOnEscape가 true일 때)
     /// </summary>
     public class BaseDialogs : EvreRex.TransparentControls.TForm
     {
@@ -20,32 +22,55 @@
 
         public BaseDialogs()
         {
+            CloseOnEscape = true;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Escape closes the dialog. KeyPreview = true lets this run even while a child control has
-        /// focus.
+        /// Whether Escape closes the dialog. When false, Escape goes to the focused control like any
+        /// other key, so the dialog should offer another way to close. A CancelButton assigned to the
+        /// form still answers Escape on its own.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether pressing Escape closes the dialog.")]
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// Raised when Escape is about to close the dialog. Setting Cancel keeps the dialog open; the
+        /// key still counts as handled. Not raised for any other way of closing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when Escape is about to close the dialog.")]
+        public event CancelEventHandler EscapeClosing;
+
+        /// <summary>
+        /// Escape closes the dialog, unless CloseOnEscape is false or EscapeClosing is cancelled.
+        /// KeyPreview = true lets this run even while a child control has focus.
         /// </summary>
         protected virtual void BaseDialogsKeyDown(object sender, KeyEventArgs e)
         {
             bool handled;
-            // The key test and Close run under _lockObj, and the handled flag is applied to the
-            // event only after the lock is released.
+            // The key test, EscapeClosing and Close run under _lockObj, and the handled flag is
+            // applied to the key event only after the lock is released.
             lock (_lockObj)
             {
-                if (e.KeyCode == Keys.Escape)
+                if (CloseOnEscape && e.KeyCode == Keys.Escape)
                 {
+                    // A refused Escape is handled too: the dialog has already answered it.
                     handled = true;
 
-                    Close();
+                    var closing = new CancelEventArgs();
+                    OnEscapeClosing(closing);
+                    if (!closing.Cancel) Close();
                 }
                 else
                 {
                     handled = false;
                 }
             }
-            // Only Escape is marked handled, so every other key still reaches the focused control.
+            // Only an Escape the dialog acts on is marked handled, so every other key, and Escape
+            // while CloseOnEscape is false, still reaches the focused control.
             if (handled) e.Handled = true;
         }
 
@@ -54,6 +79,15 @@
         /// </summary>
         protected virtual void BaseDialogsKeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises EscapeClosing. A derived dialog can override this to refuse an Escape itself.
+        /// </summary>
+        protected virtual void OnEscapeClosing(CancelEventArgs e)
+        {
+            var handler = EscapeClosing;
+            if (handler != null) handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
